A remote unit still treats a channel as ready after it has disconnected while waiting to be handed out. The reported ready count includes such channels, so it can promise connections that do not exist, and taking a channel rules them out only if marking them in use happens to fail. The ready count and the channel handed out should both reflect only channels that are still ready.

`ReadyChannelCount` returns `readyChannelPool.Count`, which is the size of the pool and says nothing about the channels in it. A channel is presumably Ready when it enters that pool, but the connection can drop while it sits there, and the number does not notice. `GetChannelExclusively` has a related gap. It removes a channel and sets `IsInUse` to true, and the only thing that makes it move on to the next one is an exception from that setter. Whether the setter refuses a disconnected channel is up to the `IChannel` implementation. If it accepts, the caller receives a dead connection.

Take a ready pool holding A, which has disconnected, and B, which is still Ready. Today the count is 2. If A's setter throws, the caller gets B; if it does not throw, the caller gets A. With the new lines the count is 1, A is passed over because its state is not Ready, and B is returned whatever A's setter would have done. With only A in the pool the count goes from 1 to 0, which agrees with there being nothing usable to take.

The obvious alternative is to pull a channel out of the ready pool as soon as its state changes. The removal used here goes through a chooser that picks a channel, and I would have to check whether the pool can drop one particular channel. It would also tie the pool to the timing of state notifications. Asking each channel for its `State` at the moment the answer matters is simpler and stays inside this class. The cost is that every read of `ReadyChannelCount` copies the pool and walks it, including the reads made for log messages, which should be acceptable for pools of connections.

The state check does not replace the try/catch around the in-use flag. A channel can drop between the check and the assignment, and a Ready channel may still refuse the flag, so that path stays and still leaves the channel out. The existing comment gives an example where the ready count falls from 2 to 0; that now holds only if A is still Ready when it refuses, so the wording has to say so. A disconnected channel is dropped from the ready pool only when a take reaches it, and until then it simply is not counted. The number remains a snapshot: a channel counted as ready can still disconnect before anyone takes it.

A test should use fake channels whose in-use setter never throws, since that is the case the present code gets wrong. It should add two channels, disconnect the first, expect a ready count of 1, and then expect the second from `GetChannelExclusively` with the count falling to 0. A second case keeps both Ready, makes the first throw on the flag, and still expects the second. The factory's construction from a matcher and default settings is unaffected.

@@ -155,9 +155,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of waiting channels that are still Ready. A channel that disconnects while it
+        /// waits stays in the ready pool until GetChannelExclusively reaches it, so the size of the
+        /// pool alone can be too high.
+        /// </summary>
         public int ReadyChannelCount
         {
-            get { return readyChannelPool.Count; }
+            get
+            {
+                int count = 0;
+                IChannel[] channels = readyChannelPool.ToArray();
+                foreach (IChannel channel in channels)
+                {
+                    if (channel.State == ChannelState.Ready)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
         }
 
         public int TotalChannelCount
@@ -259,6 +277,15 @@
                 channel = readyChannelPool.Remove(FirstInListChannelChooser.Instance);
                 if (channel != null)
                 {
+                    // A channel may have disconnected while it waited in the ready pool. It is
+                    // dropped here without relying on the in-use flag to refuse it, and the next
+                    // one is tried.
+                    if (channel.State != ChannelState.Ready)
+                    {
+                        Log(LogMessageType.Trace, "GetChannelExclusively {0} skipped because it is no longer ready.", channel);
+                        continue;
+                    }
+
                     try
                     {
                         channel.IsInUse = true;
@@ -267,8 +294,9 @@
                     {
                         Log(LogMessageType.Trace, "GetChannelExclusively {0} failed to set in use flag.", channel);
                         // A channel whose in-use flag cannot be set is left out of the ready pool,
-                        // and the next one is tried. For example, with ready channels [A, B] where
-                        // A fails, B is returned and the ready count falls from 2 to 0. The loop
+                        // and the next one is tried. For example, with channels [A, B] where A is
+                        // still Ready but refuses the flag, B is returned and the ready count falls
+                        // from 2 to 0. The loop
                         // ends with a channel, or with null when the pool is empty.
                         continue;
                     }
